When preparing an update or delete of a counter scheme fails, the operation has to be cancelled with the translated error, and the form must not stay frozen or held. Today that is not guaranteed. If the counter scheme object cannot be created before a delete, the error escapes and the delete is not cancelled. If the form cannot be unfrozen after an update error, the error is neither logged nor turned into a cancellation. Please make both cancel reliably before the form is unfrozen, and release the form exactly once, even when unfreezing fails.

The rule I want to restore is that a Before handler which cannot finish its check must refuse the operation. The update and delete handlers both keep the form in temporaryForm so that the After handler can finish with it. That shared field is also where the cleanup goes wrong, because some cleanup steps run before the cancellation, and some setup steps run where no error handling protects them.

The clearest case is OnFormDataDeleteBefore. It assigns temporaryForm from CurrentForm and then calls UdoFactoryClass.CreateDocument, and both statements stand before the try block. If CreateDocument throws, neither the catch nor the finally block runs. Nothing calls SetBubbleEvent(false, ...), so the handler itself has not refused the delete, and CanDelete has never been asked. The form taken from CurrentForm is not released either.

Take a delete where CreateDocument throws an exception with the message "no connection". Under the present lines, the exception leaves the handler, the bubble event keeps whatever value it had, and the form reference stays in the field. With both assignments inside the try block, the same exception reaches the handler's catch block, which probably logs it and cancels with a translated delete error, as the update handler does. The finally block then sees a false bubble event and releases the form. What the calling framework does with an escaped exception still has to be checked, but the handler should not depend on it.

The update handler has the same weakness in its catch block. The first statement there is temporaryForm.Freeze(false), ahead of both RegisterError and SetBubbleEvent. If the form is the thing that failed, for example because its reference is no longer valid, Freeze(false) throws again inside the catch block. The first error is then not logged there, the update is not cancelled by this handler, and ReleaseComObject is never reached.

Suppose an update fails with "bad row" and unfreezing the form then fails with "invalid form". Today only "invalid form" leaves the handler, and "bad row" is lost. With the order turned round, "bad row" is logged, SetBubbleEvent(false, ...) is called with the UdoObjectUpdateError text and that message, and only then is the form unfrozen. The second failure can still escape, but the update has already been refused by that point, and the reference is still released.

The rejection branch, where LoadToFormBeforeUpdate returns false, has a related flaw. It unfreezes the form, cancels, and releases the form, but temporaryForm still points to the released object afterwards. If the release itself throws, the catch block tries to unfreeze and release the same form a second time. Cancelling first and then finishing the form through one shared step removes this. That step clears the field before it touches the form, so a second call finds nothing to do.

I therefore put the end of the form's life into one private method, UnfreezeAndReleaseTemporaryForm. It copies the field to a local, sets the field to null, and returns if there was no form. Otherwise it calls Freeze(false) in a try block and ReleaseComObject in the matching finally block. The null test is not there for decoration: once the delete handler reads CurrentForm inside its try block, that read can fail before any form is stored, and cleanup must then do nothing rather than throw.

I considered simply swapping statements in each handler. That would fix the lost cancellation, but every place would still need its own nested try and finally to release the form when unfreezing fails, and every place would still have to remember to clear the field. I also considered swallowing errors from Freeze(false). I prefer not to, because a form that cannot be unfrozen is a real fault, and hiding it would leave a frozen screen without any trace. Letting it surface after the cancellation is enough.

The finally block of OnFormDataDeleteBefore needs two paths. When GetBubbleEvent() is false, the delete has been cancelled, so the shared method unfreezes and releases the form. When it is true, the form is only unfrozen and stays in the field, because OnFormDataDeleteAfter still needs to release it. This is the same division as today. Calling the shared method on both paths would be wrong, since the After handler would then have no form to finish.

The two After handlers finish the form in their finally blocks with the same pair of calls, Freeze(false) followed by ReleaseComObject. If the first call throws there, the second is skipped and the reference stays alive. They move to the shared method as well, which also leaves the field empty for the next event. For a normal update or delete the form still gets Freeze(false) and then ReleaseComObject, in that order.

One visible difference remains on the update side. The cancellation message is now set while the form is still frozen, whereas today the form is unfrozen first. I accept that, because the cancellation is the part that must not be lost, and the delete handler already unfreezes only in its finally block. The message keys and their arguments stay the same. The order of logging before cancelling in the update's catch block also stays as it is.

A test should use a fake form that counts calls to Freeze and can be told to throw, together with a factory that can fail. It should pin down that a factory failure before a delete leaves the bubble event false and the form released once. It should also cover an update error followed by a failing Freeze(false), and expect the first error to be logged, the update cancelled and the form still released. A third case should run a permitted delete and check that the form is still held after the Before handler and is released only by the After handler.

@@ -105,19 +105,19 @@
                 
                 if (!((temporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(temporaryForm)))
                 {
-                    // On rejection the form is unfrozen and released here, because the update is
-                    // cancelled.
-                    temporaryForm.Freeze(false);
+                    // The update is cancelled first, so that a failure while finishing the form
+                    // cannot let it through.
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectUpdateError", temporaryUdo.ErrorDescription));
-                    Memory.ReleaseComObject(temporaryForm);
+                    UnfreezeAndReleaseTemporaryForm();
                 }       
             }
             catch (Exception ex)
             {
-                temporaryForm.Freeze(false);
+                // The form may be what failed, so it is touched only after the error is logged and
+                // the update is cancelled.
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectUpdateError", ex.Message));
-                Memory.ReleaseComObject(temporaryForm);
+                UnfreezeAndReleaseTemporaryForm();
             }
         }
 
@@ -195,21 +195,20 @@
             {
                 // Ends the freeze begun in OnFormDataUpdateBefore and releases the form kept
                 // there, even if the code above threw.
-                temporaryForm.Freeze(false);
-                Memory.ReleaseComObject(temporaryForm);
-            }
-        }
-
-        /// <summary>
-        /// The form and the object are assigned before the try block so that the finally block and
-        /// OnFormDataDeleteAfter can use them.
+                UnfreezeAndReleaseTemporaryForm();
+            }
+        }
+
+        /// <summary>
+        /// The form and the object are kept in fields for OnFormDataDeleteAfter. They are assigned
+        /// inside the try block, so that a failure to get either of them also cancels the delete.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            temporaryForm = businessObjectInfo.CurrentForm;
-            temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.udCounterScheme);
-            try
-            {
+            try
+            {
+                temporaryForm = businessObjectInfo.CurrentForm;
+                temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.udCounterScheme);
                 temporaryForm.Freeze(true);
                 (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm);
                 // CanDelete returning false cancels the delete with a fixed translated message.
@@ -225,11 +224,12 @@
             }
             finally
             {
-                temporaryForm.Freeze(false);
-                // The form is released only when the delete has been cancelled; otherwise it stays
-                // in the field for OnFormDataDeleteAfter to release.
+                // The form is released only when the delete has been cancelled; otherwise it is just
+                // unfrozen and stays in the field for OnFormDataDeleteAfter to release.
                 if (!GetBubbleEvent())
-                    Memory.ReleaseComObject(temporaryForm);
+                    UnfreezeAndReleaseTemporaryForm();
+                else
+                    temporaryForm.Freeze(false);
             }
         }
 
@@ -246,10 +246,32 @@
             }
             finally
             {
-                // OnFormDataDeleteBefore already unfroze the form, so this call only makes sure it
-                // is not left frozen before release.
-                temporaryForm.Freeze(false);
-                Memory.ReleaseComObject(temporaryForm);
+                // OnFormDataDeleteBefore already unfroze the form, so unfreezing it again only makes
+                // sure it is not left frozen before release.
+                UnfreezeAndReleaseTemporaryForm();
+            }
+        }
+
+        /// <summary>
+        /// Ends the use of the form kept in temporaryForm. The form is released even if unfreezing
+        /// it throws, and a second call does nothing.
+        /// </summary>
+        private void UnfreezeAndReleaseTemporaryForm()
+        {
+            // The field is cleared first, so that a form which is already released is never used
+            // again by a later handler or catch block.
+            Form form = temporaryForm;
+            temporaryForm = null;
+            // There is no form when reading CurrentForm itself failed.
+            if (form == null)
+                return;
+            try
+            {
+                form.Freeze(false);
+            }
+            finally
+            {
+                Memory.ReleaseComObject(form);
             }
         }
 
